When a user changes a value in the property grid, a DentalPropertyDictionary stores it, but the code that owns the dictionary never hears about it. A window that wants to mark a job as modified, recalculate or offer an undo has to poll or compare values itself.

Owners should be able to be told of each accepted grid write: which property it was, its info, and its value before and after. Refused writes stay silent. With nobody listening, writing must behave exactly as now. Destroying the dictionary should also let go of whoever was listening.

All grid edits end in WriteValue. It calls SetValue, puts the value into the dictionary entry when that succeeds, and returns the bool. The only party that learns the outcome is the immediate caller, which is the property descriptor. Whoever created the dictionary and handed it to a grid gets no signal, although that is the code most likely to care that a part or a job has just changed.

Derived dictionaries can override SetValue and react there, and PartPropertyDictionary does override it. That only helps the subclass, though. A window would need its own subclass just to learn about a write, and an override of SetValue runs before the entry is updated, so it would see the dictionary half way through. WriteValue is the better place: it is the single point where the outcome is known, the entry is already current, and every subclass passes through it without having to cooperate.

I considered INotifyPropertyChanged, since System.ComponentModel is the natural neighbour here. It carries only a name, so an undo would still lack the previous value. It is also an interface that WPF bindings look for by themselves, so existing bindings to these dictionaries could start re-reading values at moments when they do not today. A plain event, ValueWritten, with its own arguments affects nobody who does not subscribe. The arguments carry the key, the PropertyInfo, the old value and the new value. The info is included because GetPropertyInfo is not public, so an outside handler could not fetch it from the dictionary.

The old value has two possible sources: the dictionary entry or GetValue. The entry is a copy that only follows writes made through WriteValue, so it may lag behind if something sets the underlying properties directly. An undo based on a lagging value would restore the wrong thing. I therefore read through GetValue just before SetValue. That is an additional call to a virtual method that subclasses override, possibly with some cost, so it happens only when there is a subscriber. Without one, the sequence of SetValue, entry update and return is what it is now.

Take a property "Height" that holds 2.0 and a grid that writes 2.5. At present WriteValue returns true, the entry becomes 2.5, and nothing else happens. With a subscriber, the return value and the entry are the same, and the handler then receives Key "Height", OldValue 2.0 and NewValue 2.5. If SetValue refuses the 2.5, both versions return false and leave the entry alone, and the handler is not called.

Writing 2.0 over 2.0 deserves a decision. I could compare and stay quiet, but a dictionary created with overwrite sends its values to the overwriting layer, and putting an equal value there can still be a real change to that layer. So every accepted write is announced, and a handler that only wants differences can compare the two values it gets. One limit remains: if a value is a mutable object changed in place, OldValue and NewValue may be the same reference. Copying arbitrary values is not something this class can do safely.

The handler is taken into a local before the write, so the decision to read the old value and the later call rest on the same subscribers even if SetValue causes someone to unsubscribe. It is invoked after the entry is updated, so a handler that looks at the dictionary sees the new value, and one that writes another property through the grid simply nests. Destroy sets the event to null along with the rest of its state, so a discarded dictionary does not keep a window alive. An owner that goes on using a dictionary after Destroy has to subscribe again.

A test should pin down the accepted write with its four argument values, the silence on a refused write, that the entry already holds the new value inside the handler, that an equal value is still announced, that GetValue is not called by a write without subscribers, and that no handler runs after Destroy.

@@ -28,6 +28,12 @@
         public Properties Properties => mProperties;
         /// <summary>True when values are written to the overwriting layer.</summary>
         public bool Overwrite { get; }
+
+        /// <summary>
+        /// Raised after the grid has written a value and the entry is up to date, also when the new value
+        /// equals the old one. Not raised for refused writes or for values set directly in the properties.
+        /// </summary>
+        public event EventHandler<DentalPropertyWrittenEventArgs> ValueWritten;
 
         /// <summary>Builds the entries and descriptors once (until mWasBuild is cleared).</summary>
         protected virtual PropertyDescriptorCollection BuildProperties()
@@ -116,6 +122,7 @@
             mPropInfos?.Clear();
             mPropCollection = null;
             mWasBuild = false;
+            ValueWritten = null;
         }
 
         #region Access for the grid
@@ -123,10 +130,14 @@
 
         internal bool WriteValue(string key, object value)
         {
+            EventHandler<DentalPropertyWrittenEventArgs> handler = ValueWritten;
+            // the entry may lag behind the properties, so the old value is read, but only for a listener
+            object oldValue = handler != null ? GetValue(key) : null;
             bool ok = SetValue(key, value);
             if (ok)
             {
                 this[key] = value;
+                handler?.Invoke(this, new DentalPropertyWrittenEventArgs(key, GetPropertyInfo(key), oldValue, value));
             }
             return ok;
         }
@@ -151,4 +162,25 @@
         public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
         #endregion
     }
+
+    /// <summary>Tells which property the grid has written, with its value before and after.</summary>
+    public class DentalPropertyWrittenEventArgs : EventArgs
+    {
+        public DentalPropertyWrittenEventArgs(string key, PropertyInfo info, object oldValue, object newValue)
+        {
+            Key = key;
+            Info = info;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>The name of the property.</summary>
+        public string Key { get; }
+        /// <summary>The info of the property, or null.</summary>
+        public PropertyInfo Info { get; }
+        /// <summary>The value read just before the write.</summary>
+        public object OldValue { get; }
+        /// <summary>The value that was written.</summary>
+        public object NewValue { get; }
+    }
 }
